An edge record carries a face, loop and coedge index for each of its two sides, but every one of them can only be read through an accessor with the side number fixed in its name. Code walking a body from face to face has to spell out each read twice and work out for itself which side a face is on, allowing for unset fields. Let callers read or check any of these indices by side number, 1 or 2, with any other number rejected, and ask which side borders a given face, getting 0 if neither does. Existing accessors must keep working unchanged.

The edge class exposes its topology as flat pairs. There is a getFaceIndex1 and a second face getter, and the loop and coedge indices follow the same pattern, each with a matching has-check. Each accessor forwards straight to one Module1 call on m_pEntity cast to Gfc2Edge*, so the side is part of the method name and cannot be a value. That is fine for dumping a record, but an edge mostly exists to say what lies on either side of it.

The awkwardness shows as soon as a caller arrives from a face. It has to compare its face index with the first field, then with the second, remember which one matched, and branch again for the loop and again for the coedge. Each branch is a chance to pair the face of one side with the loop of the other, and nothing would complain because all of these are plain ints. The missing piece is a side number that can be held in a variable and passed to every read.

I therefore add overloads named after the existing families: getFaceIndex, hasFaceIndex and the loop and coedge equivalents, each taking nSide. They delegate to the numbered accessors instead of calling Module1 again, so each field still has one place that reads it. On top of them comes findFaceSide, which turns a face index into a side. With these, a caller finds its side once and uses it for everything else on the edge.

I number the sides 1 and 2, not 0 and 1, because the accessor names already use 1 and 2 and a second numbering beside them would invite off-by-one mistakes. It also leaves 0 free to mean that no side matched. The opposite side is simply 3 minus the side found, so I do not think a separate method for crossing the edge earns its place. Returning a small struct with all three indices per side is another option, but it would have to represent unset fields itself, while the class already expresses that through has-checks.

Take an edge with faces 4 and 7, loops 9 and 12, and coedges 20 and 31. Coming from face 7 today, a caller reads getFaceIndex1, gets 4, moves on to the second face field, gets 7, and then has to pick the second loop and second coedge by name to reach 12 and 31. With the new members, findFaceSide(7) gives 2, getLoopIndex(2) gives 12, getCoedgeIndex(2) gives 31, and getFaceIndex(1) gives the neighbouring face, 4. For face 5, findFaceSide gives 0.

Unset fields are the case most easily missed. The comment on getFaceIndex1 already warns that its value should not be relied on when the field may be unset, so findFaceSide consults the has-check of each side before comparing. Suppose an open edge has only face 4, and the unset second field happens to read as 0. Comparing the raw values would claim that face 0 lies on side 2; with the check in front, findFaceSide(0) returns 0 and findFaceSide(4) returns 1. The side-numbered getters do not check on the caller's behalf. They return what the numbered getter returns, and the has-check overloads are there for the same purpose as before.

A seam edge, where the same face lies on both sides, needs a defined answer. If both fields hold 4, findFaceSide(4) returns 1 because the first side is tested first, and I say so in its comment. A caller that cares about seams can compare getFaceIndex(2) with the same face after checking that it is set. Returning some special value for seams would force every ordinary caller to handle a third outcome.

A side number other than 1 or 2 is a programming error, so the shared helper throws ArgumentOutOfRangeException with the offending value. Treating everything but 1 as the second side would be shorter, but it would be harmful here: a caller that forgets to test for a 0 from findFaceSide and passes it to getLoopIndex would silently receive the second loop. Throwing stops that at the first read. The exception type needs the System namespace, so the using directive comes along with it.

Nothing existing changes its signature or its body. NGfc2BrepBody.getEdgesPtr constructs the wrapper from a pointer with bOwner false, and that construction is unaffected. The new names are overloads with a parameter, so they cannot capture calls to the numbered accessors. The one assumption I carry is that the fields ending in the same digit describe the same side. The naming makes that very probable, but it is worth checking against a real body, since the whole side concept leans on it.

Tests should pin down that each overload agrees with its numbered accessor for sides 1 and 2, for values and has-checks alike, and that 0, 3 and a negative side throw. For findFaceSide they should cover a match on each side, no match, a seam answering 1, and an edge with an unset second face whose raw value equals the face asked for. A walk over a simple closed body would confirm the pairing assumption: the loop read for a side should belong to the face read for that side.

@@ -3,8 +3,10 @@
  * indices, each with a has-check. The class derives from Entity rather than NGfc2Entity, and
  * NGfc2BrepBody.getEdgesPtr returns it built with bOwner false. Only the curve has a wrapper
  * getter, which returns NGfc2Curve3d. The index fields are plain ints from Module1 on m_pEntity
- * cast to Gfc2Edge*.
+ * cast to Gfc2Edge*. Side 1 means the fields ending in 1 and side 2 those ending in 2; the
+ * overloads taking nSide read the same fields, and findFaceSide gives the side of a face.
  */
+using System;
 using System.Runtime.InteropServices;
 using braletor;
 using braletor.objectbufnet;
@@ -14,6 +16,18 @@
     public unsafe NGfc2Edge(void* pEntity, [MarshalAs(UnmanagedType.U1)] bool bOwner) : base(pEntity, bOwner)
     {
 
+    }
+    /// <summary>
+    /// True for side 1, false for side 2. Any other number is rejected, including the 0 that
+    /// findFaceSide returns when no side matches.
+    /// </summary>
+    private static bool isFirstSide(int nSide)
+    {
+        if (nSide != 1 && nSide != 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(nSide), nSide, "Edge side must be 1 or 2.");
+        }
+        return nSide == 1;
     }
     public unsafe int getCurve()
     {
@@ -30,7 +44,8 @@
     }
     /// <summary>
     /// Each of the paired index fields has its own has-check; call hasFaceIndex1 before relying on
-    /// this value when the field may be unset.
+    /// this value when the field may be unset. The same holds for the overloads that take a side
+    /// number.
     /// </summary>
     public unsafe int getFaceIndex1()
     {
@@ -50,6 +65,31 @@
     {
         return Module1.jre((Gfc2Edge*)m_pEntity);
     }
+    public int getFaceIndex(int nSide)
+    {
+        return isFirstSide(nSide) ? getFaceIndex1() : getFaceIndex2();
+    }
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool hasFaceIndex(int nSide)
+    {
+        return isFirstSide(nSide) ? hasFaceIndex1() : hasFaceIndex2();
+    }
+    /// <summary>
+    /// Returns the side (1 or 2) that borders the given face, or 0 when neither does. Unset face
+    /// fields never match. When the same face lies on both sides the result is 1.
+    /// </summary>
+    public int findFaceSide(int nFaceIndex)
+    {
+        if (hasFaceIndex1() && getFaceIndex1() == nFaceIndex)
+        {
+            return 1;
+        }
+        if (hasFaceIndex2() && getFaceIndex2() == nFaceIndex)
+        {
+            return 2;
+        }
+        return 0;
+    }
     public unsafe int getLoopIndex1()
     {
         return Module1.jrg((Gfc2Edge*)m_pEntity);
@@ -67,6 +107,15 @@
     public unsafe bool hasLoopIndex2()
     {
         return Module1.jrk((Gfc2Edge*)m_pEntity);
+    }
+    public int getLoopIndex(int nSide)
+    {
+        return isFirstSide(nSide) ? getLoopIndex1() : getLoopIndex2();
+    }
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool hasLoopIndex(int nSide)
+    {
+        return isFirstSide(nSide) ? hasLoopIndex1() : hasLoopIndex2();
     }
     public unsafe int getCoedgeIndex1()
     {
@@ -86,4 +135,13 @@
     {
         return Module1.jrq((Gfc2Edge*)m_pEntity);
     }
+    public int getCoedgeIndex(int nSide)
+    {
+        return isFirstSide(nSide) ? getCoedgeIndex1() : getCoedgeIndex2();
+    }
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool hasCoedgeIndex(int nSide)
+    {
+        return isFirstSide(nSide) ? hasCoedgeIndex1() : hasCoedgeIndex2();
+    }
 }
